For invoices above 15000 gross the audit checks the counterparty's bank account, but the HTML report never mentions a failed or inconclusive result. The user should see it beside the document's other remarks, even when it is the only finding, although more clients may then get the mail.

The report row depends only on errorChecker.ErrorMsg. accountSt is computed just above it, and SaveCheckToDb stores it, but nothing turns it into text for the reader. The person reading the report therefore learns about an account problem only by looking at the stored record, while a mismatch found by the OCR comparison is spelled out. For payments of this size the account result matters at least as much.

I want the account remark in the same cell as the OCR remarks, with the row written when either source has something to say. A separate column would probably break the table, since its headings are most likely built where the mail is composed. I also don't want to push the text into errorChecker.ErrorMsg, because that collection belongs to the checker and describes the OCR comparison. A small method that maps a status to a Polish remark, or to null, keeps the wording in one place. Error and Undetected need different texts: the first says the account is not assigned to the NIP, the second only that it could not be verified.

Take a document with a gross total of 20000, no OCR remarks and an account result of Error. Today the count is 0 and no row appears. With the change the row holds the document number and the remark that the account is not assigned to the counterparty's NIP. If the OCR check also leaves one remark, that remark comes first, followed by a comma and the account remark. At exactly 15000 the status is Ok without a lookup, so the row appears or stays away just as it does now.

The values passed to SaveCheckToDb stay the same, so checkError and errorType still describe the OCR comparison alone. The side effect to accept is that ReportHtml can now be non-empty because of the account alone, which probably means a mail where none went out before. A test should pin down Ok, Error and Undetected, each with and without OCR remarks, and check that the separator appears only when both kinds are present.

@@ -240,9 +240,15 @@
                     // without a lookup, while 15000.01 queries the register API.
                     var accountSt = r_vat.RazemBrutto > 15000 ? CheckBankAccountstatus(xml.NumerKonta.Text, r_vat.Kontrahent.NIP) : BankAccountCheckStatus.Ok;
 
-                    if (errorChecker.ErrorMsg.Count > 0)
+                    // A bank account problem alone is enough to put the document in the report.
+                    string uwagi = string.Join(", ", errorChecker.ErrorMsg);
+                    string uwagaKonto = BankAccountUwaga(accountSt);
+                    if (uwagaKonto != null)
+                        uwagi += (errorChecker.ErrorMsg.Count > 0 ? ", " : "") + uwagaKonto;
+
+                    if (errorChecker.ErrorMsg.Count > 0 || uwagaKonto != null)
                     {
-                        result.ReportHtml += $"<tr><td>{r_vat.NumerDokumentu}</td><td>{string.Join(", ", errorChecker.ErrorMsg)}</td></tr>";
+                        result.ReportHtml += $"<tr><td>{r_vat.NumerDokumentu}</td><td>{uwagi}</td></tr>";
                     }
                     SaveCheckToDb(e, df, checkError, errorType, accountSt);
                 }
@@ -295,6 +301,18 @@
         }
 
         /// <summary>
+        /// Report remark for a bank account check result, or null when there is nothing to report.
+        /// </summary>
+        private static string BankAccountUwaga(BankAccountCheckStatus status)
+        {
+            if (status == BankAccountCheckStatus.Error)
+                return "Rachunek bankowy nie jest przypisany do NIP kontrahenta w wykazie podatników VAT";
+            if (status == BankAccountCheckStatus.Undetected)
+                return "Nie udało się zweryfikować rachunku bankowego kontrahenta";
+            return null;
+        }
+
+        /// <summary>
         /// Queries a NIP's VAT status at most once per 8 days. It adds a report row when the
         /// counterparty is neither active nor exempt.
         /// </summary>
